The order line overview only lets users move the highlight by clicking a row. People who enter orders from the keyboard have to reach for the mouse to pick another line. The Up and Down arrow keys should move the highlight one row at a time, scrolling so that the highlighted row is visible. While a line is being edited, the arrow keys must keep working inside the editor.

The selection here follows the mouse. OnMouseDown walks the row heights from the scroll offset, finds the row under the pointer and assigns it to SelectedIndex when it differs. I see no counterpart for the keyboard in this handler, so an arrow key probably falls through to the default dialog navigation of Windows Forms and never reaches the highlight. The quick-entry control hosts this overview and starts new positions in it from code, so keyboard-driven work is a natural way to use it.

I override ProcessCmdKey rather than OnKeyDown. Arrow keys count as navigation keys, so OnKeyDown would not see them without further work on IsInputKey, and a focused child control would take them first. ProcessCmdKey is also offered keys pressed in child controls, which is useful for the scrollbar but risky for the editing panel. When positionszeileEdit has this control as its parent, the key therefore goes to the base implementation, and the caret or list behaviour inside the panel is left alone. Only plain Up and Down match, so combinations with Shift, Ctrl or Alt also go to the base, as does everything when there are no rows.

The new index is the old one plus or minus one, held between 0 and the last row. That also settles the odd starting points: with three rows, a cleared highlight of -1 becomes 0 for either key, and a leftover index of 9 becomes 2. At either end the key is still consumed, so the focus does not jump away on one press too many. A host that handles plain arrows itself would no longer get them while this control has focus and rows; that still has to be checked.

Moving the highlight alone is not enough, because it could end up outside the view. ScrollRowIntoView sums the heights before the row and compares its top and bottom with the area below the 20-pixel header. I keep this out of the SelectedIndex setter, since the quick-entry control assigns that property and should not trigger scrolling. The top check comes last, so a row taller than the view shows its beginning. Setting the scrollbar value from code does not raise its Scroll event, so the method invalidates by itself.

Take a height of 256, ten rows of 32 pixels, scroll 0 and row 6 highlighted. Today the mouse handler is not involved in a press of Down, and the highlight stays on 6. With the new code it becomes 7, whose bottom is at 256 against 236 visible pixels, so the scroll value becomes 20. With row 0 highlighted and scroll 20, Up keeps row 0 and returns the scroll to 0. A test should pin down both cases, the limits at each end, the start from -1, and that an open editing panel leaves the highlight unchanged.

@@ -4,7 +4,8 @@
  * editing starts and removed when it ends. Setting Auftrag loads the item views, and
  * CalculateItemHeights measures each row's wrapped description to get a height per row. OnPaint,
  * OnMouseDown and BeginEdit all walk those heights from the scroll offset to map rows to pixel
- * positions. OnResize sets the column widths that the heights depend on and passes them to the
+ * positions. The Up and Down keys move the selection, and ScrollRowIntoView sums the same heights
+ * to make the selected row visible. OnResize sets the column widths that the heights depend on and passes them to the
  * panel. Save_Click and Delete_Click change the order's position list, persist it with Update,
  * rebuild the views and raise PositionChanged.
  */
@@ -383,6 +384,41 @@
 
 			if(newSelectedIndex != SelectedIndex) {
 				SelectedIndex = newSelectedIndex;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Mit den Pfeiltasten nach oben und unten wird die vorherige bzw. nächste Position ausgewählt.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// While the editing panel is open, the arrow keys belong to its fields.
+			bool editing = positionszeileEdit.Parent == this;
+			if((keyData == Keys.Up || keyData == Keys.Down) && !editing && _Positionszeilen != null && _Positionszeilen.Length > 0) {
+				int step = keyData == Keys.Down ? 1 : -1;
+				SelectedIndex = Math.Max(0, Math.Min(_Positionszeilen.Length - 1, _SelectedIndex + step));
+				ScrollRowIntoView(SelectedIndex);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the given row below the header. A row taller than the
+		/// visible area is aligned to its top.
+		/// </summary>
+		void ScrollRowIntoView(int index) {
+			float top = 0;
+			for(int i = 0; i < index; ++i)
+				top += ItemHeights[i];
+			float bottom = top + ItemHeights[index];
+
+			int visibleHeight = Height - 20;
+			int value = vScrollBar1.Value;
+			if(bottom > value + visibleHeight) value = (int)Math.Ceiling(bottom) - visibleHeight;
+			if(top < value) value = (int)top;
+			if(value != vScrollBar1.Value) {
+				vScrollBar1.Value = value;
 				Invalidate();
 			}
 		}
